Every test run leaves a temporary folder behind. The test host makes one root folder per run under the system temp path, and every test gets a new data folder inside it. Only the configs folder is ever deleted, so the data folders from every earlier test pile up, with whatever rendered images they hold, and nothing removes the root at the end. On a build agent this grows without bound. Each test's data folder should go away once the next test starts, and the whole root should be gone when the test process exits. A file that is still locked must not make a test fail.

The test host keeps one temporary root for the whole run. Its name is "htmlforge-tests-" plus a fresh GUID, under Path.GetTempPath(). Inside it sits a configs folder that stays fixed, because Config captures it once, and a data folder whose name is "data-" plus a GUID. Reset picks a new data folder path each time. Before that it deletes ConfigsDir, so a config written by one test cannot leak into the next. That is the only deletion anywhere in the helper. The old DataDir value is overwritten and forgotten, and nothing ever touches Root again.

So a run of forty tests leaves a root holding one configs folder and up to forty data-<guid> folders. That depends on how many of them IntegrationService or the printing code actually create. The printing tests write rendered output under DataDir/Outputs/<date>, so those folders are probably not empty. The next run uses a new GUID for its root, so the old root is never reused or tidied either. Nothing fails today, but the temp folder only grows, and these are image files.

I want two points of cleanup. First, when Reset starts a new test, it deletes the data folder of the previous one before choosing the new path. Tests run one at a time because the assembly disables parallelization, so when Reset runs the previous test is over and its folder is no longer needed. No test reads an earlier test's DataDir. The uses always call Reset first and then build paths from the current DataDir. Second, when the process exits, the whole Root goes. That takes the configs folder and the last data folder with it. A static constructor that hooks AppDomain.CurrentDomain.ProcessExit is the simplest place for this. Static field initializers run before the static constructor body, so Root already holds its final value when the handler is registered.

The code suggests another option: give Reset a Directory.Delete of the old data folder, like the one it already does for ConfigsDir, and leave it at that. I don't want to copy that strict deletion for data. A renderer or a cleanup service may still have a file handle open for a moment after a test ends. On Windows that makes Directory.Delete throw an IOException or an UnauthorizedAccessException, and that would surface as a failure in whichever unrelated test called Reset next. Losing a temp folder is not worth failing a test over. So the new deletion goes through a small helper that tries a few times with a short, growing pause and then gives up silently. The ConfigsDir deletion keeps its current strict form. A stale config left in place would quietly change what the next test sees, so failing loudly there is the right behaviour and I leave it alone.

The helper catches only IOException and UnauthorizedAccessException, through an exception filter. Anything else, such as a bad path, still throws. The filter syntax is fine because the file already uses string interpolation, so the language version is at least C# 6. Between attempts it sleeps 50 ms times the attempt number, using Thread.Sleep. That needs a using for System.Threading. The number of attempts and the base delay are named constants, so the values are not buried in the loop. It checks Directory.Exists inside the try. A data folder that was never created, because the test never wrote anything, is then simply skipped. A folder that disappears between the check and the delete is caught as an IOException (DirectoryNotFoundException derives from it) and counts as done on the next pass.

The first Reset of a run has DataDir still null, so the deletion is guarded by a null check. Apart from that the flow is the same as today: the configs folder is cleared, a fresh data path is chosen, a new RecordingLog is installed, and a new IntegrationService is built from ConfigsDir and the new DataDir. Callers see the same ConfigsDir, ConfigFile and DataDir values and the same log. Reset and LoadConfig keep their signatures.

Take two tests. The first Reset sets DataDir to Root/data-a, and the test writes Outputs/<today>/image files there. Today the second Reset just points DataDir at Root/data-b, and data-a stays for good. With the change, the second Reset first removes data-a and then points at data-b. If one image in data-a were still locked, the helper would try three times over about 150 ms and then leave it. The second test continues either way, and the ProcessExit handler gets another chance at it when the run ends.

The header comment says each test gets a new log and a new data folder. It says nothing about cleanup, so I extend it to describe the new lifetime: the previous data folder goes at the next Reset, the root goes at exit, and both are best effort. No test assertion changes. A test could check that after two Resets the first DataDir no longer exists, but that belongs with the test cases and not in this helper.

@@ -1,11 +1,15 @@
 /*
  * The host's context for the tests, which share it and so run one at a time. Config takes its
  * configs folder once, when the type is first used, so that folder stays for the whole run; each
- * test gets a new log and a new data folder.
+ * test gets a new log and a new data folder. The previous test's data folder is removed when the
+ * next test resets the host, and the whole temporary root is removed when the test process exits,
+ * so a run leaves nothing behind in the temp folder. Both removals are best effort: a folder whose
+ * files are still held open is left in place rather than failing the next test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Resto.Front.Api.HtmlForge.Services;
 using Xunit;
 
@@ -23,11 +27,24 @@
 
         public static string DataDir { get; private set; }
 
+        private const int DeleteAttempts = 3;
+
+        private const int DeleteRetryDelayMs = 50;
+
+        static TestHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDeleteDirectory(Root);
+        }
+
         public static RecordingLog Reset()
         {
             if (Directory.Exists(ConfigsDir))
             {
                 Directory.Delete(ConfigsDir, true);
+            }
+            if (DataDir != null)
+            {
+                TryDeleteDirectory(DataDir);
             }
             DataDir = Path.Combine(Root, "data-" + Guid.NewGuid().ToString("N"));
             var log = new RecordingLog();
@@ -43,6 +60,29 @@
                 $"<Config><RenderedImageSaveToFile>{renderedImageSaveToFile.ToString().ToLowerInvariant()}</RenderedImageSaveToFile></Config>");
             Assert.True(Config.TryLoadConfig(new PluginLog(), out var config));
             return config;
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(DeleteRetryDelayMs * attempt);
+                }
+            }
         }
     }
 
